When the chapter 11 page or one of its level canvases is set up, nothing checks that the layout contains the child elements the code asks for. If one is missing or its name is misspelled, whatever the lookup returned is passed straight on, and nothing says which of the many near-identical names was at fault.

Setup should stop at the first missing child with an error that names both the child and the type that wanted it. This covers the background, all twenty slots and the five level canvas items. Complete layouts must load exactly as they do now.

Both InitializeItems bodies follow one pattern: look a child up by a literal name with Elm.Child, and hand the result directly to Invoker.Create. The chapter does this for 背景 and for 关卡位置101 to 关卡位置120, and the level canvas does it for three state items, the course sprite and the title. No step looks at what the lookup gave back, so a layout that lacks one of these children is never recognised here for what it is.

What happens next depends on Invoker.Create. The lookup probably returns null for an unknown name, and Create then either fails on that null or produces something unusable. Either way the name is lost, because Create receives only the owner and the lookup result. With twenty slots whose names differ only in a number, the name is the one fact that someone fixing the layout needs, and this file is the last place that still has it.

So the check belongs between the lookup and the creation. I want a small helper, RequireChild, that takes the owner, the looked-up child and the name, returns the child untouched when it exists, and throws InvalidOperationException when it is null. That exception type fits: the caller of InitializeItems passes no bad argument, but the object is in a state, a layout without the expected child, in which it cannot be set up. It needs using System at the top.

I make the helper generic over the child's type and let the compiler infer it from Elm.Child. That way the value reaches Invoker.Create with the same static type as before, so the same overload is picked, and I do not have to spell out the element type here. A generic helper that also did the creation would read more neatly, but it would have to repeat whatever constraint Create puts on its type argument, and I would rather not guess at that. The price is that the background and the level canvas items write their name twice on one line, which is tolerable for six lines.

For twenty slots it is not tolerable, since a mismatch between the looked-up name and the reported name would make the message lie. All the slots are DataComponent, so a plain CreateSlot method can take the name once and use it for both the lookup and the message. I keep one assignment per field with the full name as a literal, so a search for 关卡位置113 still lands on its binding, and the comment above the block remains true. A loop over numbers would need an array or reflection to reach the separate public fields, which is a bigger change than this problem calls for.

The other option is to wrap each Create call in a try/catch and add the name there. I decide against it: it would also relabel failures that have nothing to do with a missing child, and it would miss the case where Create quietly accepts null. Checking the child itself states exactly one condition, and any exception from Create still comes through as it is.

The message also needs the owner, because a name such as 标题 says little alone. I pass this and use the full name of its type rather than the short one. The level canvas is nested and other chapters have a like-named type, so a short 关卡Canvas would be ambiguous, while the full name contains 章节11+关卡Canvas. It does not tell which level instance was being built; the stack trace probably helps little there, but the type and child name are enough to find the faulty template.

Take a layout where 关卡位置113 is missing. Today the null, if that is what the lookup yields, goes into Invoker.Create<DataComponent> and the name goes no further. With the check, slots up to 112 are bound as before, then CreateSlot throws with a text that ends in "has no child element named '关卡位置113'." For a layout where 关卡位置113 exists, RequireChild returns the same object, and Create gets the same two arguments as today.

One consequence deserves to be said openly: if Create tolerates null, an incomplete layout that happens to load today will now fail. That is the intent, since every one of these fields is meant to have a child, but the shipped chapter 11 layout should be checked for all twenty-one names before this goes out. Only the first gap is reported, and fields assigned before it keep their values. A null Elm is a different fault and still fails at the lookup.

A test should build the page from a complete layout and confirm every field is set, then remove 背景, one slot in the middle and 关卡位置120 in turn and expect InvalidOperationException with that name in the text. For the level canvas, removing 标题 should give a message that contains both 关卡Canvas and 标题.

@@ -4,6 +4,7 @@
  * prefix. A nested 关卡Canvas type describes one level with a state sprite, two state buttons, a
  * course sprite and a title box, which its own InitializeItems binds from named children.
  */
+using System;
 using BelsaVo;
 using BelsaVo.Xna;
 
@@ -71,31 +72,47 @@
 		{
 		}
 
+		private DataComponent CreateSlot(string name)
+		{
+			return Invoker.Create<DataComponent>(this,RequireChild(this,Elm.Child(name),name));
+		}
+
+		/// <summary>
+		/// Returns child as it is, or throws when the layout has none. The full type name tells this
+		/// chapter's 关卡Canvas from the like-named ones.
+		/// </summary>
+		private static T RequireChild<T>(object owner,T child,string name)
+		{
+			if (child == null)
+				throw new InvalidOperationException(owner.GetType().FullName + " has no child element named '" + name + "'.");
+			return child;
+		}
+
 		public void InitializeItems()
 		{
 			// The background child here is 背景, as in 章节10; each remaining line binds one slot to
 			// the child of Elm whose name is the field name without the z prefix.
-			z背景 = Invoker.Create<Sprite>(this,Elm.Child("背景"));
-			z关卡位置101 = Invoker.Create<DataComponent>(this,Elm.Child("关卡位置101"));
-			z关卡位置102 = Invoker.Create<DataComponent>(this,Elm.Child("关卡位置102"));
-			z关卡位置103 = Invoker.Create<DataComponent>(this,Elm.Child("关卡位置103"));
-			z关卡位置104 = Invoker.Create<DataComponent>(this,Elm.Child("关卡位置104"));
-			z关卡位置105 = Invoker.Create<DataComponent>(this,Elm.Child("关卡位置105"));
-			z关卡位置106 = Invoker.Create<DataComponent>(this,Elm.Child("关卡位置106"));
-			z关卡位置107 = Invoker.Create<DataComponent>(this,Elm.Child("关卡位置107"));
-			z关卡位置108 = Invoker.Create<DataComponent>(this,Elm.Child("关卡位置108"));
-			z关卡位置109 = Invoker.Create<DataComponent>(this,Elm.Child("关卡位置109"));
-			z关卡位置110 = Invoker.Create<DataComponent>(this,Elm.Child("关卡位置110"));
-			z关卡位置111 = Invoker.Create<DataComponent>(this,Elm.Child("关卡位置111"));
-			z关卡位置112 = Invoker.Create<DataComponent>(this,Elm.Child("关卡位置112"));
-			z关卡位置113 = Invoker.Create<DataComponent>(this,Elm.Child("关卡位置113"));
-			z关卡位置114 = Invoker.Create<DataComponent>(this,Elm.Child("关卡位置114"));
-			z关卡位置115 = Invoker.Create<DataComponent>(this,Elm.Child("关卡位置115"));
-			z关卡位置116 = Invoker.Create<DataComponent>(this,Elm.Child("关卡位置116"));
-			z关卡位置117 = Invoker.Create<DataComponent>(this,Elm.Child("关卡位置117"));
-			z关卡位置118 = Invoker.Create<DataComponent>(this,Elm.Child("关卡位置118"));
-			z关卡位置119 = Invoker.Create<DataComponent>(this,Elm.Child("关卡位置119"));
-			z关卡位置120 = Invoker.Create<DataComponent>(this,Elm.Child("关卡位置120"));
+			z背景 = Invoker.Create<Sprite>(this,RequireChild(this,Elm.Child("背景"),"背景"));
+			z关卡位置101 = CreateSlot("关卡位置101");
+			z关卡位置102 = CreateSlot("关卡位置102");
+			z关卡位置103 = CreateSlot("关卡位置103");
+			z关卡位置104 = CreateSlot("关卡位置104");
+			z关卡位置105 = CreateSlot("关卡位置105");
+			z关卡位置106 = CreateSlot("关卡位置106");
+			z关卡位置107 = CreateSlot("关卡位置107");
+			z关卡位置108 = CreateSlot("关卡位置108");
+			z关卡位置109 = CreateSlot("关卡位置109");
+			z关卡位置110 = CreateSlot("关卡位置110");
+			z关卡位置111 = CreateSlot("关卡位置111");
+			z关卡位置112 = CreateSlot("关卡位置112");
+			z关卡位置113 = CreateSlot("关卡位置113");
+			z关卡位置114 = CreateSlot("关卡位置114");
+			z关卡位置115 = CreateSlot("关卡位置115");
+			z关卡位置116 = CreateSlot("关卡位置116");
+			z关卡位置117 = CreateSlot("关卡位置117");
+			z关卡位置118 = CreateSlot("关卡位置118");
+			z关卡位置119 = CreateSlot("关卡位置119");
+			z关卡位置120 = CreateSlot("关卡位置120");
 		}
 
 		
@@ -127,11 +144,11 @@
 			{
 				// The course sprite and title box follow the three state children, in the same
 				// order as in 章节10.
-				z关卡状态0 = Invoker.Create<Sprite>(this,Elm.Child("关卡状态0"));
-				z关卡状态1 = Invoker.Create<Button>(this,Elm.Child("关卡状态1"));
-				z关卡状态2 = Invoker.Create<Button>(this,Elm.Child("关卡状态2"));
-				z课程 = Invoker.Create<Sprite>(this,Elm.Child("课程"));
-				z标题 = Invoker.Create<TextBox>(this,Elm.Child("标题"));
+				z关卡状态0 = Invoker.Create<Sprite>(this,RequireChild(this,Elm.Child("关卡状态0"),"关卡状态0"));
+				z关卡状态1 = Invoker.Create<Button>(this,RequireChild(this,Elm.Child("关卡状态1"),"关卡状态1"));
+				z关卡状态2 = Invoker.Create<Button>(this,RequireChild(this,Elm.Child("关卡状态2"),"关卡状态2"));
+				z课程 = Invoker.Create<Sprite>(this,RequireChild(this,Elm.Child("课程"),"课程"));
+				z标题 = Invoker.Create<TextBox>(this,RequireChild(this,Elm.Child("标题"),"标题"));
 			}
 			
 			#endregion
